A sale that carries a cost but has no COGS account passes IsValid and only fails later, with an ArgumentException, while its journal entries are being built. A COGS account equal to the inventory account also passes, so the cost pair cancels out. Validation should reject both cases with reason codes, like the other account rules.

When a request has a cost, IsValid already checks several things. The cost must be positive, an inventory account must be present, and that account must differ from the revenue, customer and discount accounts. It never looks at COGSAccountId, even though SetProps copies it from the request and the cost pair needs it. The doc comment on COGSAccountId admits this: a missing id surfaces as an ArgumentException in AppendJournalEntries. So TryAppendAsync-style callers that rely on IsValid get (true, string.Empty) and then an exception from deeper inside. Every other missing account gets a reason code: PaidWithoutCashAccount, DiscountAmountWithoutAccount and CostWithoutInventoryAccount.

The cure belongs in the cost block of IsValid, after the existing inventory checks. It adds a null check on saleTransactionRequest.COGSAccountId that returns CostWithoutCOGSAccount. It also adds an equality check against InventoryAccountId that returns COGSAccountSameAsInventoryAccount. The name follows the existing pattern of "CostWithout…Account" and "…SameAs…Account". I keep the throw in AppendJournalEntries as a last guard rather than removing it, just as the discount branch keeps its own throw even though IsValid catches that case first. Placing the new checks at the end of the cost block keeps the order of every existing reason. For example, a zero cost still reports NonPositiveCost and a missing inventory account still reports CostWithoutInventoryAccount first. Validate already turns any reason into an Exception, so it needs no change. The doc comment on COGSAccountId becomes false and has to say that IsValid now rejects these cases.

Take Amount 100, Cost 70, an inventory account set and COGSAccountId null. Today IsValid returns (true, string.Empty), and the failure shows up only as the "COGS account must be set" ArgumentException. After the fix it returns (false, "CostWithoutCOGSAccount"), and Validate throws that reason. Now take COGSAccountId equal to InventoryAccountId. Today the request is accepted, and the credit and debit of 70 land on the same account, so the cost silently nets to nothing. After the fix it returns (false, "COGSAccountSameAsInventoryAccount").

Requests without a cost are untouched, because the whole block is skipped. Tests should pin both new reason codes and show that a complete cost request still returns (true, string.Empty). They should also show that a missing inventory account still wins over a missing COGS account.

@@ -35,8 +35,8 @@
     public AccountId? InventoryAccountId { get; set; }
     public Account? InventoryAccount { get; set; }
     /// <summary>
-    /// Needed only when a cost is given; IsValid does not check it, so a missing id surfaces as an
-    /// ArgumentException in AppendJournalEntries.
+    /// Needed only when a cost is given; IsValid rejects a cost without it, or with it equal to
+    /// the inventory account, before AppendJournalEntries runs.
     /// </summary>
     public AccountId? COGSAccountId { get; set; }
     public Account? COGSAccount { get; set; } = null!;
@@ -286,6 +286,18 @@
             {
                 return (false, "InventoryAccountSameAsDiscountAccount");
             }
+
+            // The cost pair needs a COGS account distinct from inventory; otherwise it either
+            // cannot be booked or cancels itself out on a single account.
+            if (saleTransactionRequest.COGSAccountId is null)
+            {
+                return (false, "CostWithoutCOGSAccount");
+            }
+
+            if (saleTransactionRequest.COGSAccountId == saleTransactionRequest.InventoryAccountId)
+            {
+                return (false, "COGSAccountSameAsInventoryAccount");
+            }
         }
 
         // Absent values count as zero in the request amount's currency; only the numeric Amount
